The camera window's press and release handlers for the direction images each carry their own copy of the same thirteen-case tag switch. The copies differ only in the stop flag they pass, and a comment already warns that the two must be kept in step by hand. The up, down and stop handler also repeats the same frame-building and send steps three times. I want a single place that decides which PTZ command belongs to which tag, and a single place that builds the serial frame. Behaviour on the wire and in the UI must not change.

Today Image_MouseDown and Image_MouseUp each cast the sender to an Image, trim its Tag string and switch on thirteen tags. Each case makes the same call, CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, flag, 5). The only differences are the command constant, which changes per case, and the flag, which is 0 on press and 1 on release. That comes to about a hundred lines of code that hold one table and one call.

The danger is stated in the existing comment inside Image_MouseDown: the cases must match tag for tag, or an action started on press never gets its release call. With two hand-kept copies, adding a tag such as an iris control to one handler and forgetting the other would leave the camera panning or zooming after the button is let go. That is a real hazard for a PTZ camera, and it only exists because the mapping is written twice.

I want the tag-to-command mapping written down once and shared by both handlers. The code already points at how. The cases have no logic besides picking a constant, so a lookup table fits better than a shared switch. I plan to use a static readonly Dictionary<string, uint> keyed by tag text, together with a small private method that takes the sender and the stop flag, looks up the trimmed tag and makes the SDK call. Each mouse handler then shrinks to a single call of that method inside its existing try and empty catch.

I also considered keeping a switch in a helper method that returns the command. A table is shorter, and adding a tag becomes one line that both directions pick up automatically. Another option was one helper that takes a bool and branches inside each case, but that keeps the duplication and only moves it. I also considered passing release ? 1 : 0 as an argument. That expression is a non-constant int, and the SDK's stop parameter is probably uint, so it would not convert implicitly. Using a uint parameter and passing the literals 1 and 0 avoids the problem.

The typing needs care. The CHCNetSDK constants such as PAN_LEFT are probably declared as const int, and NET_DVR_PTZControlWithSpeed probably takes uint for the command, the stop flag and the speed. The existing calls compile because a constant int within range converts implicitly to uint. The collection initializer calls Add(string, uint) with those same constants as arguments, so the same implicit constant conversion applies there. The looked-up value is then already a uint when it reaches the SDK. If the constants turn out to be uint, nothing changes. I should still check that they are const and not static readonly, since only constants get the implicit conversion.

The behaviour has to stay the same in the edge cases. For an unknown tag, the old switch fell through without making a call. TryGetValue returning false does the same. For a null Tag, b.Tag.ToString() still throws NullReferenceException inside the helper, the exception travels up to the handler's try, and the empty catch swallows it as before. A sender that is not an Image still fails the cast inside that same try. The default string comparer for Dictionary is ordinal and case-sensitive, which matches the old switch, so "left" still does nothing while "Left" pans. Trim is still applied before the lookup.

Two examples. When an image tagged "ZoomIn " with a trailing space is pressed, the old code trims to "ZoomIn" and calls the SDK with ZOOM_IN, flag 0 and speed 5. The new code trims, finds ZOOM_IN in the table and makes the identical call. An image tagged "Iris" sends nothing under either version, on press or on release.

The table is static because it holds no per-window state. It is initialised once per type, and it is only read, so sharing it across Frm_Video instances is safe. The SDK call keeps using m_lRealHandle from the instance, exactly as the switches did. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The second duplication is in up_MouseDown. Its three cases each build a new five-byte array, overwrite byte 3 with (byte)Convert.ToInt16 of Init_cz_wz and send it through pub.server_sjsb.Send to pub.tcp_sjsb. Only the final byte differs: 0xDD for up, 0xEE for down, 0xCC for stop. I want the switch to pick only that byte, and the frame building and sending to happen once after it.

The default case in up_MouseDown currently breaks and sends nothing. In the new shape it returns, so that the shared send after the switch is never reached for an unknown tag. That return sits inside the try, which is fine. The frame layout stays FF 10 11 xx action, with xx taken from Init_cz_wz. Conversion still happens after the array exists and before the send, so non-numeric text still throws before anything goes out, and the catch still swallows it. For example, with Init_cz_wz "3" and a tag of "Down", both versions send FF 10 11 03 EE. With "258" and "stop", both send FF 10 11 02 CC, because the unchecked byte cast keeps the low eight bits. The null and RemoteEndPoint guard in front of the switch is unchanged.

I also drop the dead `new byte[5]` initialiser, which was always overwritten before use. No protocol byte, port, speed value or handle changes.

The comments need attention. The note in Image_MouseUp about the third argument being 1 on release and 0 on press still holds, so I move it next to the new calls. The Image_MouseDown warning about keeping cases in step is no longer true, because both handlers read one table, so I rewrite it as a doc comment on the table stating that property. The up_MouseDown comments about lowercasing, the shared prefix bytes and the byte-cast range keep their meaning, and I regroup them around the new lines. The Load_Move comment saying up_MouseDown converts Init_cz_wz into byte 3 of every frame it sends remains accurate.

Nothing outside the file should notice. Every method signature wired from XAML stays the same: Image_MouseUp, Image_MouseDown and up_MouseDown keep their names and parameters. The fields that other pages set, such as sxtxx, last, m_lUserID and m_lRealHandle, are untouched.

A test, or a manual check against a camera, should pin down a few things. For each of the thirteen tags, press and release must produce the same command with flags 0 and 1 at speed 5. Unknown and null tags must produce no SDK call and no exception escaping the handler. The up, down and stop images must emit exactly the three frames above for a numeric Init_cz_wz, and nothing for non-numeric text or an unrecognised tag.

@@ -8,6 +8,7 @@
  * m_lRealHandle, which DXWindow_Closed uses to stop playback and log out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -54,6 +55,27 @@
         /// </summary>
         public sxtxx sxtxx = new sxtxx();
 
+        /// <summary>
+        /// Image Tag text to PTZ command. Image_MouseDown and Image_MouseUp both look the tag up
+        /// here, so every action that starts on press also receives its release call.
+        /// </summary>
+        private static readonly Dictionary<string, uint> PtzCommands = new Dictionary<string, uint>
+        {
+            { "Left", CHCNetSDK.PAN_LEFT },
+            { "Right", CHCNetSDK.PAN_RIGHT },
+            { "Auto", CHCNetSDK.PAN_AUTO },
+            { "Up", CHCNetSDK.TILT_UP },
+            { "Down", CHCNetSDK.TILT_DOWN },
+            { "LeftUp", CHCNetSDK.UP_LEFT },
+            { "RightUp", CHCNetSDK.UP_RIGHT },
+            { "LeftDown", CHCNetSDK.DOWN_LEFT },
+            { "RightDown", CHCNetSDK.DOWN_RIGHT },
+            { "ZoomIn", CHCNetSDK.ZOOM_IN },
+            { "ZoomOut", CHCNetSDK.ZOOM_OUT },
+            { "FOCUS_NEAR", CHCNetSDK.FOCUS_NEAR },
+            { "FOCUS_FAR", CHCNetSDK.FOCUS_FAR }
+        };
+
         public Frm_Video()
         {
             InitializeComponent();
@@ -68,53 +90,9 @@
         {
             try
             {
-                Image b = (Image)sender;
-                // The Tag string chooses the PTZ command. An unknown tag does nothing, and a null
-                // Tag throws, which the empty catch swallows.
-                switch (b.Tag.ToString().Trim())
-                {
-                    case "Left":
-                        // The third argument is 1 on release and 0 in Image_MouseDown, both at
-                        // speed 5, so the camera moves only while the button is held.
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_LEFT, 1, 5);
-                        break;
-                    case "Right":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_RIGHT, 1, 5);
-                        break;
-                    case "Auto":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_AUTO, 1, 5);
-                        break;
-                    case "Up":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_UP, 1, 5);
-                        break;
-                    case "Down":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_DOWN, 1, 5);
-                        break;
-                    case "LeftUp":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_LEFT, 1, 5);
-                        break;
-                    case "RightUp":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_RIGHT, 1, 5);
-                        break;
-                    case "LeftDown":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_LEFT, 1, 5);
-                        break;
-                    case "RightDown":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_RIGHT, 1, 5);
-                        break;
-                    case "ZoomIn":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_IN, 1, 5);
-                        break;
-                    case "ZoomOut":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_OUT, 1, 5);
-                        break;
-                    case "FOCUS_NEAR":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_NEAR, 1, 5);
-                        break;
-                    case "FOCUS_FAR":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_FAR, 1, 5);
-                        break;
-                }
+                // The stop flag is 1 on release and 0 in Image_MouseDown, both at speed 5, so the
+                // camera moves only while the button is held.
+                PtzControlByTag(sender, 1);
             }
             catch { }
         }
@@ -128,53 +106,24 @@
         {
             try
             {
-                Image b = (Image)sender;
-                // These cases must match those in Image_MouseUp tag for tag, or an action started
-                // here would never receive its release call.
-                switch (b.Tag.ToString().Trim())
-                {
-                    case "Left":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_LEFT, 0, 5);
-                        break;
-                    case "Right":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_RIGHT, 0, 5);
-                        break;
-                    case "Auto":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.PAN_AUTO, 0, 5);
-                        break;
-                    case "Up":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_UP, 0, 5);
-                        break;
-                    case "Down":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.TILT_DOWN, 0, 5);
-                        break;
-                    case "LeftUp":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_LEFT, 0, 5);
-                        break;
-                    case "RightUp":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.UP_RIGHT, 0, 5);
-                        break;
-                    case "LeftDown":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_LEFT, 0, 5);
-                        break;
-                    case "RightDown":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.DOWN_RIGHT, 0, 5);
-                        break;
-                    case "ZoomIn":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_IN, 0, 5);
-                        break;
-                    case "ZoomOut":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.ZOOM_OUT, 0, 5);
-                        break;
-                    case "FOCUS_NEAR":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_NEAR, 0, 5);
-                        break;
-                    case "FOCUS_FAR":
-                        CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, CHCNetSDK.FOCUS_FAR, 0, 5);
-                        break;
-                }
-            }
-            catch { }
+                PtzControlByTag(sender, 0);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sends the PTZ command mapped to the image's Tag at speed 5 with the given stop flag.
+        /// An unknown tag does nothing, and a null Tag throws, which the callers' empty catch
+        /// swallows.
+        /// </summary>
+        private void PtzControlByTag(object sender, uint stop)
+        {
+            Image b = (Image)sender;
+            uint command;
+            if (PtzCommands.TryGetValue(b.Tag.ToString().Trim(), out command))
+            {
+                CHCNetSDK.NET_DVR_PTZControlWithSpeed(m_lRealHandle, command, stop, 5);
+            }
         }
 
         private void Image_MouseDown1(object sender, MouseButtonEventArgs e)
@@ -514,34 +463,29 @@
                 if (pub.tcp_sjsb.Client.RemoteEndPoint != null)
                 {
                     Image a = (Image)sender;
-                    byte[] xy = new byte[5];
                     // The tag is lowercased, so "Up" and "up" both match. Any other tag sends
-                    // nothing.
+                    // nothing. The up, down and stop frames differ only in the last byte.
+                    byte action;
                     switch (a.Tag.ToString().Trim().ToLower())
                     {
                         case "up":
-                            // The up, down and stop frames differ only in the last byte. Byte 3 is
-                            // replaced with Init_cz_wz.
-                            xy = new byte[] { 0xFF, 0x10, 0x11, 0x01, 0xDD };
-                            // Convert.ToInt16 accepts -32768 to 32767, and the unchecked byte cast
-                            // keeps the low 8 bits, so 258 becomes 2. Non-numeric text throws and
-                            // nothing is sent.
-                            xy[3] = (byte)Convert.ToInt16(this.sxtxx.Init_cz_wz);
-                            pub.server_sjsb.Send(pub.tcp_sjsb, xy);
+                            action = 0xDD;
                             break;
                         case "down":
-                            xy = new byte[] { 0xFF, 0x10, 0x11, 0x01, 0xEE };
-                            xy[3] = (byte)Convert.ToInt16(this.sxtxx.Init_cz_wz);
-                            pub.server_sjsb.Send(pub.tcp_sjsb, xy);
+                            action = 0xEE;
                             break;
                         case "stop":
-                            xy = new byte[] { 0xFF, 0x10, 0x11, 0x01, 0xCC };
-                            xy[3] = (byte)Convert.ToInt16(this.sxtxx.Init_cz_wz);
-                            pub.server_sjsb.Send(pub.tcp_sjsb, xy);
+                            action = 0xCC;
                             break;
                         default:
-                            break;
-                    }
+                            return;
+                    }
+                    byte[] xy = new byte[] { 0xFF, 0x10, 0x11, 0x01, action };
+                    // Byte 3 is replaced with Init_cz_wz. Convert.ToInt16 accepts -32768 to 32767,
+                    // and the unchecked byte cast keeps the low 8 bits, so 258 becomes 2.
+                    // Non-numeric text throws and nothing is sent.
+                    xy[3] = (byte)Convert.ToInt16(this.sxtxx.Init_cz_wz);
+                    pub.server_sjsb.Send(pub.tcp_sjsb, xy);
                 }
             }
             catch { }
